A skill contract offers a start check, but that answer alone does not settle whether a skill starts by itself: auras and dead skills must be ruled out too, and each turn state spells that out by hand. Let callers ask the whole question at once, for one skill or for a sequence of them, in order. Existing checks and implementers must keep working unchanged.

The contract declares CanStart and CanInvoke side by side, and its comment says only which visitors they take. Nothing there tells a caller that CanStart is one part of the decision. Two turn states combine it with !IsAura and !IsDead before they let a skill start, so the real rule lives with the callers. Any new caller, such as a preview or an opponent's move evaluation, has to know those two extra tests, and forgetting one goes unnoticed by the compiler.

I want the rule next to the contract it is about. Declaring another member on ISkill is the obvious route, but Skill implements the interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, yet it depends on the language and runtime version the project targets, which I would have to check. Extension methods on ISkill need neither. Folding the two tests into CanStart itself is also wrong, because it would change what an existing method means to those who call it today.

IsStartable tests IsAura, then IsDead, and only then calls CanStart, the same order the turn states use, so a condition is not evaluated for a skill that is already ruled out. Take an aura that is not dead and whose CanStart returns true. Today the contract's own check answers true and the caller must remember to reject it; IsStartable answers false. For an ordinary living skill with CanStart true, both answer true. With CanStart false, both answer false.

SelectStartable applies that to a sequence and returns a List<ISkill> in the order received. Given an ordinary skill that can start, an aura, a dead skill and one whose CanStart is false, it returns just the first. I build the list at once instead of yielding lazily: starting a skill probably alters the state that conditions read, and a lazy sequence would then judge later skills against a board that has already moved. An empty sequence gives an empty list. The result is separate from the input, so a caller may modify either one freely.

I leave IsPrevented out on purpose. The turn states do not test it when they decide on a start, and adding it here would make the shared answer differ from theirs; whether CanStart already accounts for it still has to be checked in Skill. The comment on the two checks should point to the fuller question, since that is where someone reaching for CanStart will look. Tests should pin the aura and dead cases with a CanStart that would return true, confirm that CanStart is not called in either, and check that the sequence form keeps order and does not change its input. The turn states can adopt the shared check later without a change in result.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Both checks take the same two visitors that ISkillCondition.CanInvoke receives.
+		/// To decide whether a skill starts by itself, ask SkillStartExtensions.IsStartable,
+		/// which rules out auras and dead skills before it asks CanStart.
 		/// </summary>
 		bool CanStart(ModelVisitor mVisitor, RoutingVisitor visitor);
 		bool CanInvoke(ModelVisitor mVisitor, RoutingVisitor visitor);
@@ -85,4 +87,34 @@
 		//CardからCloneされている場合に必要
 		void FixReference(IEnumerable<ICard> allCards, IEnumerable<ISkill> allSkills);
 	}
+
+	public static class SkillStartExtensions
+	{
+		/// <summary>
+		/// True when the skill starts by itself: neither an aura nor dead, and CanStart agrees.
+		/// CanStart is not called for a skill that is already ruled out.
+		/// IsPrevented is not tested here.
+		/// </summary>
+		public static bool IsStartable(this ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor)
+		{
+			return !skill.IsAura && !skill.IsDead && skill.CanStart(mVisitor, visitor);
+		}
+
+		/// <summary>
+		/// Collects the startable skills in the order given. The list is built at once, so
+		/// starting one of them does not affect which others were selected.
+		/// </summary>
+		public static List<ISkill> SelectStartable(this IEnumerable<ISkill> skills, ModelVisitor mVisitor, RoutingVisitor visitor)
+		{
+			var startable = new List<ISkill>();
+			foreach (var skill in skills)
+			{
+				if (skill.IsStartable(mVisitor, visitor))
+				{
+					startable.Add(skill);
+				}
+			}
+			return startable;
+		}
+	}
 }
